The treasure hunter always points at whichever treasure entered its range first, even when another treasure is much closer. With several treasures nearby, the arrow can aim across the screen at a far one while a closer one is ignored. Treasures also remember only the last hunter they entered. If a treasure inside two hunters is disabled, the other hunter keeps it listed and goes on pointing at it and playing the sound. The hunter should always point at the nearest listed treasure, and a disabled treasure should leave every hunter it is inside.

Each physics step, the hunter's onFixedUpdate moves the hunter to the character's position plus m_offset. Then it checks `m_targets.Count > 0`. If any target is listed, it takes `m_targets[0]`, builds the vector from the hunter to that treasure and sets the animator's `transform.right` to its normalized form. The list is filled in trigger-enter order, so index 0 is simply the oldest entry still present. Distance plays no part in the choice.

That choice works badly as soon as two treasures overlap the trigger. Take the hunter at the origin after the offset is applied. Treasure A at (0, 6, 0) enters first and treasure B at (3, 0, 0) enters later. Today the arrow gets `right = (0, 1, 0)` and points up at A, although B is half as far away and lies along the x axis. The arrow keeps pointing at A until A leaves the trigger. The player is led toward the worse treasure for as long as both stay in range.

The second weakness is in TreasureObject. It holds one `targettingHunter`, which is overwritten on every OnTriggerEnter2D. OnTriggerExit2D removes the treasure from the hunter that is exiting and clears the field only when that hunter is the stored one. OnDisable unregisters from the stored hunter alone. Suppose a treasure enters hunter H1 and then H2, and is disabled, for example because it is collected, while still inside both. Only H2 removes it. H1's list still holds a disabled treasure and will never get an exit for it. H1 then keeps showing the indicator, points at a treasure that is gone and loops the sound for good. A stale entry like this also distorts any nearest-target choice, so both problems need fixing together.

For the hunter, I replace "first listed" with "nearest listed". A small private method, findNearestTarget, walks m_targets and compares squared distances from the hunter's current position. It returns the closest treasure, or null when the list is empty. onFixedUpdate calls it once, after the position update, so distances are measured from where the hunter stands this step. `null != nearestTarget` then takes the place of the count check. Squared magnitudes avoid a square root per candidate, and the order they give is the same as with true distances. The comparison uses 3D positions, the same as the existing `vecToTarget`, so the choice agrees with the direction that is drawn.

I also considered sorting m_targets by distance, or keeping it sorted on insert. Sorting changes the list every step, and insertion order would no longer hold for anything else that might read it. Keeping it sorted on insert is wrong anyway, because the character moves and distances change every frame. A linear scan for the minimum is simple, costs nothing to store and leaves the list as the record of what is in range. There will only ever be a few entries, so the scan is cheap.

The scan uses a strict `<` and walks forward, so on an exact tie the earlier listed treasure wins. With all distances equal, the result is therefore the same as today's `m_targets[0]`. With a single target the result is always identical to today. The change only shows when two or more treasures are at different distances. I deliberately add no hysteresis. When two treasures cross in distance the arrow will switch between them, and that is the behaviour asked for: it should follow whichever treasure is nearer right now.

I leave m_targets' duplicate handling alone, on purpose. The comment on addTargetObject says duplicates are not filtered and removeTargetObject drops one occurrence. In effect that is a reference count. A treasure with two colliders gets two enters and two exits, and it stays listed until both colliders have left. If I filtered duplicates, the first exit would unlist a treasure that is still in range. The nearest scan does not care about duplicates, because a repeated entry has the same distance as its twin.

On the TreasureObject side, the single field becomes a list of hunters, `targettingHunters`. It follows the same counting rule as the hunter's own list. Each enter adds the hunter and each exit removes one occurrence. OnDisable calls removeTargetObject once per stored entry and then clears the list. The number of unlist calls a hunter receives therefore equals the number of times the treasure was added to it, so the two lists stay consistent. In the H1/H2 case, disabling the treasure now removes it from both, and H1 falls back to its next nearest treasure or hides the indicator. For one hunter and one collider, the behaviour is exactly what it is today: one add on enter, one remove on exit or disable.

Inside OnDisable I skip entries that compare equal to null. If a hunter was destroyed while the treasure was inside it, there is no list left to unlist from. The list is cleared afterwards either way, so re-enabling the treasure starts from nothing. The field name changes from `targettingHunter` to the plural. It is private, so nothing outside the class can depend on it.

There is one edge case in the pointing. If a treasure sits exactly on the hunter's position, `vecToTarget` is zero and its normalized form is a zero vector. That gives the indicator no meaningful direction to align to. Now that the nearest treasure is the one drawn, this case becomes more likely, because the nearest one is by definition the one closest to the hunter. So I only set `transform.right` when the squared length is above a small constant, DIRECTION_EPSILON_SQR, and otherwise keep the last direction. The indicator is still shown and the sound still plays in that case. Only the rotation is held.

The hide branch stays as it is. It runs once when the list empties, because of m_isShowing. It resets the direction to Vector3.right and stops the sound. Its condition now follows from findNearestTarget returning null, which happens exactly when m_targets is empty, so it fires in the same cases as before.

Some comments become false and need updating. The file header says the hunter points at "the first one". It should now say the nearest, and that a disabled treasure leaves every hunter it is inside. The summary on the TreasureObject field says it remembers only the most recent hunter, which will no longer be true. The comment in initialize still holds, because onFixedUpdate still reads m_targets through the new method.

A test should pin down the following. First, with targets at (0, 6, 0) and (3, 0, 0) and the hunter at the origin, the indicator's right becomes (1, 0, 0), where it used to become (0, 1, 0). Second, with two targets at the same distance, the first listed is chosen. Third, a treasure inside two hunters and then disabled leaves both lists empty, and both hunters hide the indicator on their next step. Fourth, a treasure with two colliders stays listed after one collider exits and is unlisted after the second. Fifth, a treasure placed exactly on the hunter leaves the indicator's rotation as it was.

Nothing public changes signature. activate, deactivate, initialize, addTargetObject and removeTargetObject keep their names and behaviour, and the sound and animator parameter strings are unchanged. The one difference a caller or player will notice is which treasure the arrow points to when several are in range, plus the end of stale pointing after a treasure is disabled inside overlapping hunters.

@@ -1,10 +1,10 @@
 /*
  * Pairs a pointer power-up with treasure objects. While the hunter is active its trigger collider
  * is on, and TreasureObject instances overlapping it register in its target list and remove
- * themselves on exit or when disabled. Each physics step the hunter follows the character at
- * m_offset. If any target is listed, it points its animator's transform at the first one and keeps
- * a looping sound going; when the list empties, it hides the indicator, resets its direction and
- * stops the sound.
+ * themselves on exit or when disabled, from every hunter they are inside. Each physics step the
+ * hunter follows the character at m_offset and picks the nearest listed treasure. If there is one,
+ * it points its animator's transform at it and keeps a looping sound going; when the list empties,
+ * it hides the indicator, resets its direction and stops the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
 
     private List<TreasureObject> m_targets;
     private bool m_isShowing;
+
+    // Below this squared length the vector to the target is treated as having no direction.
+    private const float DIRECTION_EPSILON_SQR = 0.0001f;
 
     [SerializeField] private Vector3 m_offset = Vector3.zero;
     #endregion
@@ -65,24 +68,27 @@
         // Move with character based on offset
 		transform.position = m_affectedCharacter.transform.position + m_offset;
 
-		// Detect nearby treasures
-		if (m_targets.Count > 0)
+		// Detect nearby treasures; the closest listed one is the one pointed at.
+		TreasureObject nearestTarget = findNearestTarget();
+		if (null != nearestTarget)
         {
             // m_isShowing makes the hide branch run only once after the last target leaves,
             // instead of on every step.
             m_isShowing = true;
             // Get target
-            Vector3 targetPos = m_targets[0].transform.position;
+            Vector3 targetPos = nearestTarget.transform.position;
 
             // Get vector from hunter to treasure
             Vector3 vecToTarget = targetPos - transform.position ;
 
-            Vector3 normalizeDir = vecToTarget.normalized;
-
 			// Show an indicator showing where the treasure is relative to the hunter
 			m_animationEffect.SetBool("Is Showing", true);
             // Aligning the local x axis with the direction turns the indicator toward the target.
-            m_animationEffect.transform.right = normalizeDir;
+            // A treasure sitting on the hunter has no direction, so the last one is kept.
+            if (vecToTarget.sqrMagnitude > DIRECTION_EPSILON_SQR)
+            {
+                m_animationEffect.transform.right = vecToTarget.normalized;
+            }
 
             // Play sound effect.
             if (AudioManager.getInstance() != null && !AudioManager.getInstance().isSfxPlaying(Sfx.SE_ACTIVE_TREASURE_HUNTER))
@@ -104,14 +110,41 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Returns the listed treasure closest to the hunter's current position, or null when none is
+	/// listed. On equal distances the earlier listed treasure wins.
+	/// </summary>
+	private TreasureObject findNearestTarget()
+	{
+		TreasureObject nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+
+		for (int i = 0; i < m_targets.Count; ++i)
+		{
+			TreasureObject target = m_targets[i];
+			float sqrDistance = (target.transform.position - transform.position).sqrMagnitude;
+
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearest = target;
+			}
+		}
+
+		return nearest;
+	}
+	#endregion
 }
 
 public class TreasureObject : MonoBehaviour
 {
     /// <summary>
-    /// Remembers only the most recent hunter entered, so OnDisable unregisters from that one.
+    /// Every hunter this treasure is currently inside, once per enter, so OnDisable unregisters
+    /// from all of them as many times as it was registered.
     /// </summary>
-    private TreasureHunter targettingHunter = null;
+    private List<TreasureHunter> targettingHunters = new List<TreasureHunter>();
 
 	private void OnTriggerEnter2D(Collider2D p_collider)
 	{
@@ -119,7 +152,7 @@
 
         if(null != hunter)
         {
-            targettingHunter = hunter;
+            targettingHunters.Add(hunter);
             hunter.addTargetObject(this);
 		}
 	}
@@ -131,19 +164,20 @@
 		if (null != hunter)
 		{
 			hunter.removeTargetObject(this);
-            if (targettingHunter == hunter)
-            {
-                targettingHunter = null;
-            }
+            targettingHunters.Remove(hunter);
 		}
     }
 
     private void OnDisable()
     {
-        if (null != targettingHunter)
+        for (int i = 0; i < targettingHunters.Count; ++i)
         {
-            targettingHunter.removeTargetObject(this);
-            targettingHunter = null;
+            // A hunter destroyed while this treasure was inside it has no list left to unlist from.
+            if (null != targettingHunters[i])
+            {
+                targettingHunters[i].removeTargetObject(this);
+            }
         }
+        targettingHunters.Clear();
     }
 }
